The board cell logic assumes a 7 by 7 board everywhere: neighbour lookups, the 3 by 3 block, stepping in a direction and the nearest-unit scans all hard-code 7 or 6. A stage built on a board of any other size breaks. On a smaller board, edge cells index past the array. On a larger one, cells beyond row or column 6 are never treated as neighbours and are never scanned. Cell geometry should follow the board it was given, with unchanged results on the current 7 by 7 board. The two copy-pasted nearest-unit scans should share one implementation.

Every Space holds a reference to the whole board array and answers geometric questions itself. Today those answers are tied to a fixed size. GetNeighbors checks `column < 6` and `row < 6`. GetSquareNeighbors clamps with `Math.Min(row + 1, 6)`. Next compares `row == 6` and `column == 6`. FindNearestEnemy and FindNearestGhost loop `i < 7` and `j < 7`. The header comment itself calls this a cell "of the 7 by 7 board", and a comment in GetNeighbors admits that "the bounds 0 and 6 hard-code the board size". The board array is created elsewhere as `new Space[7, 7]`, so the size is already decided in one place and then repeated in this class by hand.

This causes two failures. On a board smaller than 7 in either dimension, a cell on the far edge passes the `< 6` test and reads one cell past the array. Take a 5 by 5 board and the cell (4,4). GetNeighbors sees `column < 6` as true and reads `board[4, 5]`, which throws IndexOutOfRangeException. On a board larger than 7, the opposite happens. On a 9 by 9 board, the cell (6,3) gets no "down" neighbour, because `row < 6` is false. `Next("down")` returns null as though a wall stood there. The nearest-unit scans never look at rows 7 and 8, so an enemy standing there is invisible to skills that target the nearest one.

The fix is to read the dimensions from the array itself with `board.GetLength(0)` for rows and `board.GetLength(1)` for columns. The array is the single source of truth that every cell already holds, so no new constructor parameter or global constant is needed. I wrap those reads in two small private helpers, RowCount and ColumnCount. I add one bounds predicate, IsInside, so every boundary test in the class says the same thing once. Treating rows and columns separately also allows a non-square board, which costs nothing extra.

I considered keeping the structure and replacing each literal 6 with `RowCount() - 1` or `ColumnCount() - 1`. That would fix sizing, but it would keep four near-identical if-blocks in GetNeighbors and four more in Next. They encode the same facts twice: "up" means row minus one, "left" means column minus one, and so on. The header advertises line-step queries, and that mapping belongs in one table. So I introduce three parallel static arrays: the direction names in the order up, left, right, down, plus the row and column step for each. GetNeighbors walks that table and keeps the in-bounds cells. Next finds the direction's index with `Array.IndexOf` and takes one step.

The table order matters because callers iterate GetNeighbors and may depend on the order of results. Those callers include Cirno and Nitori looping over neighbours, and Nitori's grazing logic. The current order is up, left, right, down, and the table uses exactly that order. On the 7 by 7 board, the cell (0,0) still yields (0,1) and then (1,0). The centre (3,3) still yields (2,3), (3,2), (3,4), (4,3), in that sequence. A test should pin this order for a corner, an edge and an interior cell.

Next has a quiet contract that the new lookup must keep: it returns null for any string other than the four directions. `Array.IndexOf` returns -1 for an unknown string, and also for null, because it compares with the default string equality. The code returns null whenever the index is negative, so `Next("diagonal")` and `Next(null)` still give null. A wall also still gives null, now because IsInside rejects the stepped position. Bomb uses `space.Next(direction)` and Nitori relies on bombs being able to move, so those null-at-wall semantics must hold exactly.

GetSquareNeighbors keeps its clamped 3 by 3 loop. Only the upper clamps change, to `RowCount() - 1` and `ColumnCount() - 1`. The result on the 7 by 7 board is identical: (0,0) still gives 3 cells and an interior cell gives 8. On the 5 by 5 board, (4,4) now gives the 3 cells (3,3), (3,4) and (4,3) instead of overrunning the array. Orin iterates this list.

The two nearest-unit methods are copies of each other that differ only in the type tested. I replace their bodies with one generic scan, `FindNearest<T>() where T : class`. It uses `GetUnit() as T` plus a null check in place of the `is` test and the cast. For a null unit, or a unit of another type, both forms reject the cell, so the filter is unchanged. FindNearestEnemy and FindNearestGhost keep their names and return types and simply delegate, so Marisa and Youmu calling `space.FindNearestEnemy()` compile and behave as before.

The tie rule has to survive the merge. The scan still runs row by row and column by column, and still replaces the current best only on strict `<`. Among equally near units, the one with the lowest row wins, then the lowest column. Take a 7 by 7 board where the caller sits at (3,3) with enemies at (2,3) and (3,2), both at distance 1. The old scan visits (2,3) first and keeps it. The new scan does the same, because the loop order is untouched.

The old sentinel of 100 is correct for a 7 by 7 board, whose largest Manhattan distance is 12. It would be wrong for a board large enough that real distances reach 100. Since the scan now follows the board size, I start from `int.MaxValue` instead and update the comment that cited 100 and 12. DistanceTo needs no change. It already works from the stored row and column and takes any position, so (3,3) to (5,2) still gives 2 + 1 = 3.

During setup, some board slots are probably still null while cells are being constructed. That is the same today: the old GetNeighbors would add whatever `board[r, c]` held. IsInside only checks indices, not contents, so I preserve that behaviour and do not start filtering null slots. Filtering them would be an unrequested change. The constructor itself is untouched, because GetLength works on the array whether or not it is filled.

Some things stay as they are. PositionToDirection compares coordinates and has no size assumption, so I leave it. Destroy, Render, the highlight colours and IsEmpty have nothing to do with geometry. Callers such as Koishi and Remilia compute positions through the game controller and probably have their own size assumptions; those would need checking separately before a non-7 board is actually used in play. This class, though, will no longer be the thing that breaks.

I also fix the comments that the new code would make false. The header drops "7 by 7" and says the size comes from the array. The GetNeighbors comment now says the edges come from the board's size rather than from 0 and 6. The scan comments describe the generic method and its tie rule once, instead of repeating them.

A test should build boards of at least three shapes, for example 7 by 7, 5 by 5 and 9 by 6. For corner, edge and interior cells it should check neighbour lists and their order, the 3 by 3 block counts, and Next in all four directions plus an unknown string. It should also place several enemies and ghosts, including ties at equal distance and units in the far rows of the larger board, and confirm that both nearest-unit queries return the lowest-row, lowest-column match. On an empty board they should return null.

@@ -1,7 +1,8 @@
 /*
- * A cell of the 7 by 7 board that ties a grid button's images to the unit standing on it. Each
- * cell holds the whole board array, so it answers neighbour, line-step and nearest-unit queries
- * itself. Positions are (row, column) stored in Vector2 X and Y, and distances are Manhattan.
+ * A cell of the board that ties a grid button's images to the unit standing on it. Each cell
+ * holds the whole board array, so it answers neighbour, line-step and nearest-unit queries
+ * itself. The board may be any rectangle; its size is read from the array rather than assumed to
+ * be 7 by 7. Positions are (row, column) stored in Vector2 X and Y, and distances are Manhattan.
  * Destroy clears only Enemy units, so players and allies are untouched. Render sets the unit's
  * sprite and then reapplies the highlight colour.
  */
@@ -22,6 +23,11 @@
     private Space[,] board;
     private bool forbidden;
     public bool isHighLighted;
+
+    // Named directions with their (row, column) steps, in the order GetNeighbors reports them.
+    private static readonly string[] directions = { "up", "left", "right", "down" };
+    private static readonly int[] rowSteps = { -1, 0, 0, 1 };
+    private static readonly int[] columnSteps = { 0, -1, 1, 0 };
 
     public Space(int row, int column, GameObject button, Space[,] board) {
         this.row = row;
@@ -36,6 +42,19 @@
         this.board = board;
     }
 
+    // Board size, read from the array so the geometry follows whatever board was built.
+    private int RowCount() {
+        return board.GetLength(0);
+    }
+
+    private int ColumnCount() {
+        return board.GetLength(1);
+    }
+
+    private bool IsInside(int r, int c) {
+        return r >= 0 && r < RowCount() && c >= 0 && c < ColumnCount();
+    }
+
     // The following are self-explanatory.
     public Vector2 GetPosition() {
         return new Vector2(row, column);
@@ -82,19 +101,14 @@
 
     public List<Space> GetNeighbors() {
         List<Space> result = new List<Space>();
-        // Order is up, left, right, down. A corner cell gets two neighbours and an edge cell
-        // three; the bounds 0 and 6 hard-code the board size.
-        if (row > 0) {
-            result.Add(board[row - 1, column]);
-        }
-        if (column > 0) {
-            result.Add(board[row, column - 1]);
-        }
-        if (column < 6) {
-            result.Add(board[row, column + 1]);
-        }
-        if (row < 6) {
-            result.Add(board[row + 1, column]);
+        // Order is up, left, right, down, taken from the direction table. A corner cell gets two
+        // neighbours and an edge cell three; the edges come from the board's own size.
+        for (int k = 0; k < directions.Length; k++) {
+            int r = row + rowSteps[k];
+            int c = column + columnSteps[k];
+            if (IsInside(r, c)) {
+                result.Add(board[r, c]);
+            }
         }
         return result;
     }
@@ -103,8 +117,8 @@
         List<Space> result = new List<Space>();
         // A clamped 3 by 3 block minus the centre: 8 cells inside the board, 3 at a corner such as
         // (0,0).
-        for (int i = Math.Max(row - 1, 0); i <= Math.Min(row + 1, 6); i++) {
-            for (int j = Math.Max(column - 1, 0); j <= Math.Min(column + 1, 6); j++) {
+        for (int i = Math.Max(row - 1, 0); i <= Math.Min(row + 1, RowCount() - 1); i++) {
+            for (int j = Math.Max(column - 1, 0); j <= Math.Min(column + 1, ColumnCount() - 1); j++) {
                 if (i != row || j != column) {
                     result.Add(board[i, j]);
                 }
@@ -131,41 +145,33 @@
 
     // Nearest is the one clered by skill W of Reimu or E of Eirin.
     public Enemy FindNearestEnemy() {
-        Enemy enemy = null;
-        // 100 exceeds the largest board distance, 12. The row-by-row scan with strict < keeps the
-        // lowest row, then the lowest column, among equally near enemies. Null comes back when no
-        // enemy exists.
-        int distance = 100;
-        for (int i = 0; i < 7; i++) {
-            for (int j = 0; j < 7; j++) {
-                if (board[i, j].GetUnit() is Enemy) {
+        return FindNearest<Enemy>();
+    }
+
+    public Ghost FindNearestGhost() {
+        return FindNearest<Ghost>();
+    }
+
+    // Nearest unit of type T to this cell over the whole board. The row-by-row scan with strict <
+    // keeps the lowest row, then the lowest column, among equally near units. Null comes back
+    // when no such unit exists.
+    public T FindNearest<T>() where T : class {
+        T nearest = null;
+        // int.MaxValue exceeds any board distance, whatever the board size.
+        int distance = int.MaxValue;
+        for (int i = 0; i < RowCount(); i++) {
+            for (int j = 0; j < ColumnCount(); j++) {
+                T candidate = board[i, j].GetUnit() as T;
+                if (candidate != null) {
                     int d = DistanceTo(new Vector2(i, j));
                     if (d < distance) {
-                        enemy = (Enemy)board[i, j].GetUnit();
+                        nearest = candidate;
                         distance = d;
                     }
                 }
             }
         }
-        return enemy;
-    }
-
-    public Ghost FindNearestGhost() {
-        Ghost ghost = null;
-        // Same scan and tie rule as FindNearestEnemy, restricted to Ghost units.
-        int distance = 100;
-        for (int i = 0; i < 7; i++) {
-            for (int j = 0; j < 7; j++) {
-                if (board[i, j].GetUnit() is Ghost) {
-                    int d = DistanceTo(new Vector2(i, j));
-                    if (d < distance) {
-                        ghost = (Ghost)board[i, j].GetUnit();
-                        distance = d;
-                    }
-                }
-            }
-        }
-        return ghost;
+        return nearest;
     }
 
     public void SetForbidden(bool b) {
@@ -204,31 +210,16 @@
     // Space to the <param name="direction">. Null value is for walls.
     public Space Next(string direction) {
         // Null at a wall and for any string other than the four directions.
-        if (direction == "up") {
-            if (row == 0) {
-                return null;
-            }
-            return board[row - 1, column];
-        }
-        else if (direction == "down") {
-            if (row == 6) {
-                return null;
-            }
-            return board[row + 1, column];
-        }
-        else if (direction == "left") {
-            if (column == 0) {
-                return null;
-            }
-            return board[row, column - 1];
-        }
-        else if (direction == "right") {
-            if (column == 6) {
-                return null;
-            }
-            return board[row, column + 1];
-        }
-        return null;
+        int k = Array.IndexOf(directions, direction);
+        if (k < 0) {
+            return null;
+        }
+        int r = row + rowSteps[k];
+        int c = column + columnSteps[k];
+        if (!IsInside(r, c)) {
+            return null;
+        }
+        return board[r, c];
     }
 
 }
